Function autocompletion in the indicator source editor handles malformed function definitions badly. One missing or nameless definition can make the whole suggestion lookup fail, and completing a definition with an empty name yields bare parentheses or nothing at all. Valid functions should still be suggested when another definition is broken, and asking for the insertion text of a nameless definition should fail with an error that says why.

Both methods trust that every definition carries a usable name. BuildCandidates passes definition.Name for each entry straight into ResolveMatchPriority, so a null entry throws a NullReferenceException inside the query, and a null name travels on into the ranking, which almost certainly dereferences it too. Either way the caller gets no list at all. The editor window calls this with _functionDefinitionMap.Values and the current token text, so the failure would probably surface while someone is typing, with nothing pointing at the bad definition.

BuildInsertion has the quieter version of the same fault. It checks the definition for null but not its name. A null name ends in a NullReferenceException at definition.Name.Length. An empty name is worse, because it succeeds: with "(" as commit text the result is ("()", 1), and with BracketFunction 0 and no commit text it is ("", 0). If the caller replaces the typed token with that text, which is probably its purpose, the user's input simply disappears.

I want the two methods to react differently, because they are asked different things. A suggestion list is a best-effort query over many entries, so one broken entry should be skipped and the rest ranked as usual; throwing a clearer exception there would still deny the user every valid function. BuildInsertion is asked about one particular definition and has no sensible answer without a name, so it should refuse. Returning an empty insertion would keep the silent failure. An ArgumentException naming the definition parameter, with a message about the missing name, fits beside the existing null check, which stays first and keeps its ArgumentNullException.

Take entries named "MA" and "EMA" plus one null entry, searched with "ma". Today the null entry throws and nothing comes back; afterwards the result is "MA" and then "EMA". For insertion, an empty name with commit text "," and BracketFunction 0 gives (",", 1) today and raises the ArgumentException afterwards. The name "MA" with "(" still gives ("MA()", 3), since the text and caret arithmetic do not change. I read the name into a local once, so the value that is checked is also the one that every branch uses.

I treat a whitespace-only name like an empty one, since it cannot name a function either. The filter has to tolerate a null entry as well as a null name, and it has to run before the projection that reads the name. Tests should pin the surviving order when a null entry and a nameless one are mixed in, and the exception type and parameter name for null, empty and blank names, both with and without "(" as commit text. They should also repeat the ordinary "MA" insertions. It still has to be checked whether any other caller hands BuildInsertion a nameless definition on purpose, because that call would now throw.

@@ -67,9 +67,13 @@
                 return Array.Empty<IndicatorSourceCompletionCandidate>();
             }
 
+            // A missing or nameless definition is skipped, so one malformed entry does not cost the
+            // user the suggestions for all valid functions.
+            //
             // Ties within a priority are sorted by name, ignoring case. Example: searching "ma"
             // ranks "MA" (exact), then "MACD" (prefix), then "EMA" (contains).
             return definitions
+                .Where(definition => !string.IsNullOrWhiteSpace(definition?.Name))
                 .Select(definition => new IndicatorSourceCompletionCandidate(
                     definition,
                     ResolveMatchPriority(definition.Name, searchText)))
@@ -79,18 +83,30 @@
                 .ToArray();
         }
 
+        /// <summary>
+        /// Throws ArgumentException for a definition without a name, because the result would
+        /// otherwise be bare parentheses or an empty text.
+        /// </summary>
         internal static (string Text, int CaretIndex) BuildInsertion(
             IndicatorFunctionDefinition definition,
             string? commitText = null)
         {
             ArgumentNullException.ThrowIfNull(definition);
 
+            string name = definition.Name;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException(
+                    "The function definition has no name, so there is no completion text to insert.",
+                    nameof(definition));
+            }
+
             // Typing "(" always inserts the name with one pair of parentheses and the caret
             // between them, whatever BracketFunction is. This keeps the paren from being doubled,
             // e.g. "MA" gives ("MA()", 3).
             if (string.Equals(commitText, "(", StringComparison.Ordinal))
             {
-                return (definition.Name + "()", definition.Name.Length + 1);
+                return (name + "()", name.Length + 1);
             }
 
             string text;
@@ -99,13 +115,13 @@
             // the caret inside.
             if (definition.BracketFunction == 0)
             {
-                text = definition.Name;
-                caretIndex = definition.Name.Length;
+                text = name;
+                caretIndex = name.Length;
             }
             else
             {
-                text = definition.Name + "()";
-                caretIndex = definition.Name.Length + 1;
+                text = name + "()";
+                caretIndex = name.Length + 1;
             }
 
             if (string.IsNullOrEmpty(commitText))
